A bundle load requested before the master manifest has arrived is dropped without a word, and the caller has no way to find out. A mistyped bundle ID or a failed download looks the same from outside: the data simply never becomes available, so a loading screen can wait forever.

Early requests should be remembered and start by themselves once a manifest has been read. Game code should also be able to ask, for any bundle ID, whether its load is waiting, running, done or failed, and read the error text after a failure. Existing calls must keep working as they do now.

StartLoadData does one thing today: it starts the DoBundleLoad coroutine. The coroutine opens with a check that the ID has an entry in mBundleVersions, and everything else it does sits inside that check. When the entry is missing the coroutine simply finishes, and the comment above the check says so openly: the ID is skipped without any message. The method returns void, so the caller learns nothing at the call and nothing afterwards.

That silence covers two quite different situations. In the first, the ID is fine but the manifest is still downloading, so no versions exist yet. That is a matter of timing, and the request deserves to be honoured a moment later. In the second, a manifest has been read and does not contain the ID, so waiting will not help. The present check treats both the same way, because an absent key is all it looks at.

A third silent case sits further down in the coroutine. When the download reports an error, the text goes to DEBUG.LOG and nowhere else. A screen that polls for availability sees the same "not there" for a bundle that is on its way, a bundle that failed and a bundle nobody can ever load. So the need is twofold: keep early requests, and expose what became of each one.

For early requests I prefer a list of held IDs that is released when the manifest arrives, over a loop in the coroutine that yields until versions appear. The coroutine already has a comment about waiting for the caching system, so a second wait would look natural there. But if no manifest ever arrives, such a loop spins every frame for every request, and two requests for one ID would spin twice. A list costs nothing while it waits, holds each ID once, and gives the state query something direct to look at.

Whether a manifest has been read needs its own flag. Testing mBundleVersions for emptiness is tempting, but a manifest that lists nothing is still an answer, and requests held against it should fail instead of waiting for ever. I set mHasManifest in DoGetManifest after UpdateManifest has returned, so text that makes the parsing throw does not count as a manifest. StartLoadData still starts the coroutine at once for any ID that already has a version, even when the flag is not set, because such a request gets through the check today and should go on doing so.

Take the ID "maps" requested while mBundleVersions is empty. Under the present code ContainsKey gives false, the coroutine ends, and a manifest that later lists "maps" changes nothing, because the request is gone. Under the new code the ID goes into mWaitingLoads and GetLoadState answers WaitingForManifest. Once the manifest is read, StartWaitingLoads starts DoBundleLoad for "maps", the state becomes Loading, and it ends as Loaded when the bundle has been stored.

Now take "mpas", a typo, with a manifest already read. Today the result is again nothing at all. With the change the coroutine runs, fails the same check, and records the text "No bundle ID mpas in master manifest!". GetLoadState then answers Failed and GetLoadError returns that text. I do not raise an assert on this path, since a quiet return is what callers get now, and an assertion may well stop a debug build that runs through today.

For the state itself, I do not want one stored value per ID that every method has to keep in step. GetLoadState works it out from what is true at that moment: a running load, a held request, a recorded error, a bundle reference, in that order. The benefit shows when a bundle is reset. Once its reference is gone the answer drops from Loaded to NotLoaded with no bookkeeping, and Loaded can never disagree with IsDataAvailable about a bundle that has been thrown away.

The order of those checks matters most on a reload. If "maps" is in memory and a second load of it is under way, the honest answer is Loading, although GetData still has something to give. If that second load fails, the answer is Failed, yet the earlier bundle is still held, because ResetData is called only on the success path. The doc comment on GetLoadState has to say this, or somebody will read Failed as "no data".

Two loads of the same ID can overlap, since nothing in StartLoadData prevents it, and I leave that as it is. It does affect how running loads are recorded. With a set, the first load to finish would clear the mark while the second is still going. A plain List of strings handles it: each load adds its ID, and Remove takes out a single entry. The last load to end then decides between an error and a clean result, which is why EndLoad clears an old error on success as well as storing a new one on failure.

GetLoadError answers only when the state is Failed. A recorded error from an earlier attempt would otherwise leak out while a retry is running, and a screen that shows any non-null error would show a stale one. Going through GetLoadState keeps the two queries from contradicting each other.

A failed manifest download does not release the held requests, because only the success branch calls StartWaitingLoads. I think that is right: the natural response is to refresh the manifest again, and the requests then go ahead without being repeated. The caller sees WaitingForManifest in the meantime, which is accurate. One limit remains. After a first manifest has been read, an unknown ID requested during a later refresh is judged against the versions in memory and fails straight away. It has to be requested again, as it would today, but now the caller can tell.

I know of a caller that refreshes the manifest, requests a bundle and then expects the data to be available and latest. With the manifest already read at that point, StartLoadData goes directly to the coroutine, and the download and storing steps inside it are the same as before, so that sequence should give the same results. The added members are all new names on the class, so no existing call needs to change.

Tests should pin down the early request first: ask before any manifest, check the waiting state, deliver a manifest and expect the bundle to load without another request. Asking twice for the same ID while waiting should start only one load. After that come an unknown ID with its error text, an empty manifest that turns a held request into a failure, a failed reload that leaves the earlier bundle readable through GetData, and a successful retry that brings GetLoadError back to null. A reset after a successful load should bring the state back to NotLoaded.

@@ -19,6 +19,23 @@
 	// <---------------------------------- Singleton implementation ---------------------------------->
 
 		/// <summary>
+		/// How far the load of an asset bundle has got.
+		/// </summary>
+		public enum LoadState
+		{
+			// Nothing was requested, or the loaded data has been reset
+			NotLoaded,
+			// Requested before any manifest was read, starts once one is
+			WaitingForManifest,
+			// A load is running
+			Loading,
+			// The data is available through GetData
+			Loaded,
+			// The last load to end had an error, see GetLoadError
+			Failed
+		};
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		public void Awake()
@@ -27,6 +44,9 @@
 
 			mBundleReferences = new Dictionary<string, AssetBundle>();
 			mBundleVersions = new Dictionary<string, int>();
+			mWaitingLoads = new List<string>();
+			mActiveLoads = new List<string>();
+			mLoadErrors = new Dictionary<string, string>();
 
             // The bundles sit in a folder named for the platform the game is built for.
             string platformString = "pc";
@@ -56,14 +76,24 @@
 		}
 
 		/// <summary>
-		/// Starts the process to load asset bundle data based on the bundle identifier supplied
+		/// Starts the process to load asset bundle data based on the bundle identifier supplied.
+		/// A request made before any manifest was read is kept, and starts once one is.
 		/// </summary>
 		/// <param name="bundleID">
 		/// String identifier for the asset bundle
 		/// </param>
 		public void StartLoadData( string bundleID )
 		{
-			StartCoroutine( DoBundleLoad( bundleID ) );
+			if( mHasManifest || mBundleVersions.ContainsKey( bundleID ) )
+			{
+				StartCoroutine( DoBundleLoad( bundleID ) );
+			}
+			else if( !mWaitingLoads.Contains( bundleID ) )
+			{
+				// Without a manifest there is no version to load, so the ID is held until one
+				// arrives.
+				mWaitingLoads.Add( bundleID );
+			}
 		}
 
 		/// <summary>
@@ -147,6 +177,58 @@
 			return bundleData;
 		}
 
+		/// <summary>
+		/// Returns how far the load of an asset bundle has got.
+		/// </summary>
+		/// <returns>
+		/// The state of the load.  Failed describes the last load to end, so data from an earlier load
+		/// may still be available.
+		/// </returns>
+		/// <param name='bundleID'>
+		/// String identifier for the asset bundle.
+		/// </param>
+		public LoadState GetLoadState( string bundleID )
+		{
+			LoadState state = LoadState.NotLoaded;
+			// A load that has yet to end outranks the outcome of any earlier one.
+			if( mActiveLoads.Contains( bundleID ) )
+			{
+				state = LoadState.Loading;
+			}
+			else if( mWaitingLoads.Contains( bundleID ) )
+			{
+				state = LoadState.WaitingForManifest;
+			}
+			else if( mLoadErrors.ContainsKey( bundleID ) )
+			{
+				state = LoadState.Failed;
+			}
+			else if( IsDataAvailable( bundleID ) )
+			{
+				state = LoadState.Loaded;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the error of a failed asset bundle load.
+		/// </summary>
+		/// <returns>
+		/// The error text.  Will return null unless the load state is Failed.
+		/// </returns>
+		/// <param name='bundleID'>
+		/// String identifier for the asset bundle.
+		/// </param>
+		public string GetLoadError( string bundleID )
+		{
+			string error = null;
+			if( LoadState.Failed == GetLoadState( bundleID ) )
+			{
+				error = mLoadErrors[ bundleID ];
+			}
+			return error;
+		}
+
 		private string GenerateAssetPath( string assetID )
 		{
 			// Both the manifest and the bundles use the same path form of base/ID.
@@ -169,6 +251,8 @@
 				{
 					UpdateManifest( www.text );
 					DEBUG.LOG( "[DoGetManifest] WWW download download successful!" );
+					mHasManifest = true;
+					StartWaitingLoads();
 				}
 
 				// The using block also disposes www, so this call is a second dispose.
@@ -206,9 +290,37 @@
 			}
 		}
 
+		private void StartWaitingLoads()
+		{
+			// The list is swapped out first, so no ID counts as waiting once its load starts.
+			List<string> waitingLoads = mWaitingLoads;
+			mWaitingLoads = new List<string>();
+			foreach( string bundleID in waitingLoads )
+			{
+				StartCoroutine( DoBundleLoad( bundleID ) );
+			}
+		}
+
+		private void EndLoad( string bundleID, string error )
+		{
+			// Remove takes out a single entry, so an overlapping load of the same ID still counts
+			// as running.
+			mActiveLoads.Remove( bundleID );
+			if( null == error )
+			{
+				mLoadErrors.Remove( bundleID );
+			}
+			else
+			{
+				mLoadErrors[ bundleID ] = error;
+			}
+		}
+
 		private IEnumerator DoBundleLoad( string bundleID )
 		{
-			// An ID missing from the manifest is skipped without any message.
+			mActiveLoads.Add( bundleID );
+
+			// An ID missing from the manifest ends the load with an error.
 			if( mBundleVersions.ContainsKey( bundleID ) )
 			{
 				int bundleVersion = mBundleVersions[ bundleID ];
@@ -228,6 +340,7 @@
 					if( null != www.error )
 					{
 						DEBUG.LOG( "WWW download had an error: " + www.error );
+						EndLoad( bundleID, www.error );
 					}
 					else
 					{
@@ -236,10 +349,15 @@
 						ResetData( bundleID );
 						mBundleReferences.Add( bundleID, www.assetBundle );
 						DEBUG.LOG( "WWW download download successful!" );
+						EndLoad( bundleID, null );
 					}
 
 					www.Dispose();
 				}
+			}
+			else
+			{
+				EndLoad( bundleID, string.Format( "No bundle ID {0} in master manifest!", bundleID ) );
 			}
 		}
 
@@ -247,6 +365,10 @@
 		private static string MANIFEST_ID = "MasterManifest.txt";
 		private Dictionary<string, AssetBundle> mBundleReferences = null;
 		private Dictionary<string, int> mBundleVersions = null;
+		private List<string> mWaitingLoads = null;
+		private List<string> mActiveLoads = null;
+		private Dictionary<string, string> mLoadErrors = null;
+		private bool mHasManifest = false;
 		private string mAssetLocationBase = string.Empty;
 	};
 
